The live-display tests only ever hand the parser whole sentences in one buffer. Real port reads can arrive split anywhere, even between CR and LF, or start in the middle of a line. Nothing checks that such pieces still give the right labels.

The checksum test covers only one kind of bad checksum. The clock test covers only one afternoon hour, and the culture test only de-DE. Nothing shows that the hemispheres turn back to N and E after a southern fix, or that HDOP and VDOP update along with PDOP.

These cases should be covered.

The tests here drive frmTerminal.ParseBuffer from a worker thread. Feed concatenates the given lines, turns them into ASCII bytes, parses them in one call and pumps the UI thread with DoEvents. FeedIn does the same under another culture. Every sentence a test builds therefore reaches the parser as part of one complete buffer that starts with a dollar sign and ends with CR LF. The class summary says the tests feed the parser "as DoReceive hands them on". Data from a serial port does not arrive that way. Each read returns whatever bytes are waiting, so a sentence can be split anywhere, and the first read after the port opens usually starts in the middle of a line. The parser probably keeps the unfinished part of one buffer until the next one arrives, but no test relies on that. I want that behaviour pinned down.

I will add a FeedChunks helper that works like Feed. It runs on one worker thread and joins it, then calls DoEvents. The difference is that it passes the bytes to ParseBuffer in consecutive pieces of a given size. Keeping every piece on the same thread and in order matches how reads from one port come in. It also keeps the helper next to Feed and FeedIn, so the rest of the file stays as it is.

A new Theory uses it with piece sizes 1, 7 and 64. Size 1 splits every sentence at every byte, including between CR and LF. Size 7 cuts through the field separators. Size 64 cuts the GGA near its end and the GSV and RMC near their starts, and leaves the GSA whole. The expected labels are the ones OneEpochFillsTheMainWindow already asserts for the same epoch: latitude 48.11730, longitude 11.51667, PDOP 2.50, 3D, four satellites and 41.485 km/h. Today none of this is tested with split input.

I also want to check that the console shows the RMC as one whole line and not as pieces. ABadChecksumIsShownButNotParsed already checks the console with Items.Contains on the full line as built, CR LF included, so that form of check works. The console may keep lines from earlier tests, so the checked line must be unique. I change the course to the piece size written as three digits, for example 007.0. No other test feeds that line, so Contains can only find it if this run put it there. I don't assert the Course label for these runs, because I don't know how it formats a course like 064.0.

A related case is a tail with no head. I take the GGA with its latitude changed to 1000.000 and cut it at index 20. The prefix "$GPGGA,123519," is 14 characters, so index 20 falls on the last two zeros of 1000.000. The tail therefore starts with "00,N,01131.000,E,". It has no dollar sign, and its checksum was computed over the whole line. After it comes a normal GGA, GSA and RMC. The latitude must read 48.11730, the altitude 545.4 and PDOP 2.50. If the parser joined the tail to the next sentence, or dropped that sentence with the tail, one of these labels would differ.

The checksum test builds its bad line by inserting a 0 after the star, which makes the checksum field one digit too long. A parser that compares only a fixed number of characters after the star could accept that. The more common fault is a body whose bytes changed after the checksum was computed. I compute the checksum over a GGA with latitude 1000.000 and altitude 600.0. Then I change only the latitude to 1000.001. A single changed character always changes the XOR, so the two-digit checksum no longer matches the body. The expected result is the same as in the existing test: the line appears in the console, the latitude stays 48.11730, and the altitude also stays 545.4, because 600.0 arrived only in the rejected line.

AnEmptyTimeKeepsThePositionLabels feeds a GGA with an empty time and latitude 1000.000 but the original longitude 01131.000, and it checks only the latitude. A longitude check there would prove nothing. I change that sentence's longitude to 02000.000 and also assert "LON:E 11.51667°". The RMC fed with it still carries 01131.000. The bad-checksum test already shows that a valid RMC with a different latitude does not move the latitude label. So if the longitude label ever reads 20 degrees, the empty-time GGA was used.

The afternoon test checks that hour 14 reads 14. The next likely mistake with a 12-hour format is midnight shown as 12, and 23:59:59 and noon are the other limits. I turn the test into a Theory over 143519, 000000, 235959 and 120000, with the expected texts "GMT: 14:35:19", "GMT: 00:00:00", "GMT: 23:59:59" and "GMT: 12:00:00". The old name speaks only of the afternoon, so I rename the test. The 14 o'clock case stays as the first InlineData, so that check is kept. Replacing 123519 in RMC is safe because that string appears only once in RMC.

SouthernAndWesternFixesKeepBothHemispheres shows that S and W arrive for each talker. It does not show that N and E come back afterwards. A hemisphere that sticks after one southern sentence would pass every present check. The new test feeds, for each of GP, GN, GL and GB, the southern and western GGA and then, one second later (123520), the same fix to the north and east. It asserts "LAT:N" and "LON:E" with the talker as a prefix, like the existing test. A second loop reads each talker's RMC record by reflection, as the existing test does, after a southern RMC followed by a northern one, and expects "North East". The existing test shows that the fields read "South" and "West" for the southern case. "North" and "East" are what I would expect next to those, but this still has to be checked. The time moves on by a second because the parser may skip a repeat of the same epoch.

The culture test covers only de-DE and five labels. I make it a Theory over de-DE, fr-FR and ru-RU, which all use a decimal comma, and pass the culture name to FeedIn. I add HDOP "1,30", VDOP "2,10" and Course "84,4°". These come from the same GSA and RMC that are already fed, so no new input is needed. The comment that named de-DE now speaks of the culture's commas.

FastMovementWithoutDetectStillUpdatesTheDop feeds a GSA whose three DOPs are 4.5, 3.3 and 2.9, but it checks only PDOP. I add "HDOP:3.30" and "VDOP:2.90". A path that updated only the first DOP would pass the present test.

No existing assertion is removed or loosened. The renamed time test and the culture Theory keep every value they checked before. DeviationTests uses Sentence, Feed and ClosePort, and none of these three changes. The file header gets one clause about FeedChunks, so that it names FeedChunks along with Feed and FeedIn.

@@ -1,7 +1,9 @@
 /*
  * Feeds NMEA text to the shared form's parser and then reads back its labels, console list and
  * drawn pictures through App. Sentence turns a body into a complete line, and Feed and FeedIn run
- * ParseBuffer on a worker thread and wait for it to finish. Pixels and Runs count colours in a
+ * ParseBuffer on a worker thread and wait for it to finish; FeedChunks does the same with the text
+ * cut into pieces of a given size, as successive reads from the port may arrive. Pixels and Runs
+ * count colours in a
  * PictureBox image. Every test calls ClosePort before it feeds anything, because one form and its
  * records serve all tests and each test expects to see only the sentences it parsed itself.
  */
@@ -63,6 +65,22 @@
             App.Ui(() => Application.DoEvents());
         }
 
+        /// <summary>Feed, with the text cut into pieces of size bytes that reach the parser one call at a time.</summary>
+        static void FeedChunks(int size, params string[] lines)
+        {
+            var bytes = Encoding.ASCII.GetBytes(string.Concat(lines));
+            // The pieces go in order from one worker thread, as successive reads from the port
+            // would. A piece may end anywhere, even between the CR and the LF.
+            var t = new Thread(() =>
+            {
+                for (int at = 0; at < bytes.Length; at += size)
+                    App.Form.ParseBuffer(bytes.Skip(at).Take(size).ToArray());
+            });
+            t.Start();
+            t.Join();
+            App.Ui(() => Application.DoEvents());
+        }
+
         /// <summary>The GSV sentences for inView satellites numbered from firstId, all at SNR 40.</summary>
         static string[] Gsv(string talker, int inView, int firstId, string signal = null)
         {
@@ -159,9 +177,41 @@
         {
             ClosePort();
             Feed(Sentence(GGA), Sentence(RMC));
-            // The time field is empty and the latitude has changed; the label must keep 48.11730.
-            Feed(Sentence("$GPGGA,,1000.000,N,01131.000,E,1,04,0.9,545.4,M,46.9,M,,"), Sentence(RMC));
-            Assert.Equal("LAT:N 48.11730°", App.Text("lblLatitude"));
+            // The time field is empty and both the latitude and the longitude have changed; the
+            // labels must keep 48.11730 and 11.51667.
+            Feed(Sentence("$GPGGA,,1000.000,N,02000.000,E,1,04,0.9,545.4,M,46.9,M,,"), Sentence(RMC));
+            Assert.Equal("LAT:N 48.11730°", App.Text("lblLatitude"));
+            Assert.Equal("LON:E 11.51667°", App.Text("lblLongitude"));
+        }
+
+        [Fact]
+        public void ABodyChangedAfterItsChecksumIsShownButNotParsed()
+        {
+            ClosePort();
+            Feed(Sentence(GGA), Sentence(GSA), Sentence(RMC));
+            // The checksum is computed over a GGA with latitude 1000.000 and altitude 600.0, and
+            // then one digit of the latitude changes. One changed character always changes the
+            // XOR, so the carried checksum no longer matches the body.
+            var bad = Sentence(GGA.Replace("4807.038", "1000.000").Replace("545.4", "600.0")).Replace("1000.000", "1000.001");
+            Feed(bad, Sentence(RMC));
+            // Neither the latitude nor the altitude of the rejected line may reach the labels.
+            Assert.Equal("LAT:N 48.11730°", App.Text("lblLatitude"));
+            Assert.Equal("ALT:545.4", App.Text("lblAltitude"));
+            Assert.True(App.WaitFor(() => App.Find<ListBox>("listBox1").Items.Contains(bad)));
+        }
+
+        [Fact]
+        public void ALineCutOffAtItsStartIsSkipped()
+        {
+            ClosePort();
+            // A port opened in the middle of a sentence delivers its tail first. This tail begins
+            // inside the latitude 1000.000 and carries the checksum of the whole line, so it has
+            // no dollar sign; the epoch after it must read as usual.
+            var tail = Sentence(GGA.Replace("4807.038", "1000.000")).Substring(20);
+            Feed(tail, Sentence(GGA), Sentence(GSA), Sentence(RMC));
+            Assert.Equal("LAT:N 48.11730°", App.Text("lblLatitude"));
+            Assert.Equal("ALT:545.4", App.Text("lblAltitude"));
+            Assert.Equal("PDOP:2.50", App.Text("lblPDOP"));
         }
 
         [Fact]
@@ -196,13 +246,18 @@
             }
         }
 
-        [Fact]
-        public void AnAfternoonRmcShowsTheUtcHourOnA24HourClock()
-        {
-            ClosePort();
-            // The hour 14 must be shown as 14, not as 2.
-            Feed(Sentence(RMC.Replace("123519", "143519")));
-            Assert.Equal("GMT: 14:35:19", App.Text("lblTime"));
+        [Theory]
+        [InlineData("143519", "GMT: 14:35:19")]
+        [InlineData("000000", "GMT: 00:00:00")]
+        [InlineData("235959", "GMT: 23:59:59")]
+        [InlineData("120000", "GMT: 12:00:00")]
+        public void RmcTimesShowTheUtcHourOnA24HourClock(string time, string expected)
+        {
+            ClosePort();
+            // The hour 14 must be shown as 14, not as 2, and midnight as 00, not as 12; noon
+            // stays 12.
+            Feed(Sentence(RMC.Replace("123519", time)));
+            Assert.Equal(expected, App.Text("lblTime"));
         }
 
         [Fact]
@@ -232,17 +287,68 @@
         }
 
         [Fact]
-        public void DecimalPointsAreReadAlikeWhereTheCultureWritesCommas()
-        {
-            ClosePort();
-            // The sentences still use decimal points, while the labels are expected with de-DE
-            // commas around the same digits.
-            FeedIn(new CultureInfo("de-DE"), Sentence(GGA), Sentence(GSA), Sentence(RMC));
+        public void ANorthernFixAfterASouthernOneTurnsTheHemispheresBack()
+        {
+            // Each talker first gives the southern and western fix and then, a second later, the
+            // same fix north and east. The labels and the RMC record must follow the second one.
+            foreach (var talker in new[] { "GP", "GN", "GL", "GB" })
+            {
+                ClosePort();
+                Feed(Sentence(GGA.Replace("$GP", "$" + talker).Replace(",N,", ",S,").Replace(",E,", ",W,")), Sentence(RMC));
+                Feed(Sentence(GGA.Replace("$GP", "$" + talker).Replace("123519", "123520")), Sentence(RMC.Replace("123519", "123520")));
+                Assert.Equal(talker + " LAT:N 48.11730°", talker + " " + App.Text("lblLatitude"));
+                Assert.Equal(talker + " LON:E 11.51667°", talker + " " + App.Text("lblLongitude"));
+            }
+            foreach (var talker in new[] { "GP", "GN", "GB", "GL" })
+            {
+                ClosePort();
+                var south = RMC.Replace("$GP", "$" + talker).Replace(",N,", ",S,").Replace(",E,", ",W,");
+                Feed(Sentence(south), Sentence(RMC.Replace("$GP", "$" + talker).Replace("123519", "123520")));
+                object rmc = App.Ui(() => typeof(frmTerminal).GetField(talker + "RMC").GetValue(App.Form));
+                Func<string, object> field = name => rmc.GetType().GetField(name).GetValue(rmc);
+                Assert.Equal(talker + " North East", talker + " " + field("LatitudeHemisphere") + " " + field("LongitudeHemisphere"));
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void DecimalPointsAreReadAlikeWhereTheCultureWritesCommas(string name)
+        {
+            ClosePort();
+            // The sentences still use decimal points, while the labels are expected with the
+            // culture's commas around the same digits.
+            FeedIn(new CultureInfo(name), Sentence(GGA), Sentence(GSA), Sentence(RMC));
+            Assert.Equal("HDOP:1,30", App.Text("lblHDOP"));
+            Assert.Equal("VDOP:2,10", App.Text("lblVDOP"));
+            Assert.Equal("Course:84,4°", App.Text("lblCourse"));
             Assert.Equal("LAT:N 48,11730°", App.Text("lblLatitude"));
             Assert.Equal("LON:E 11,51667°", App.Text("lblLongitude"));
             Assert.Equal("ALT:545,4", App.Text("lblAltitude"));
             Assert.Equal("PDOP:2,50", App.Text("lblPDOP"));
             Assert.Equal("Speed:41,485 km/hr", App.Text("lblSpeed"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void AnEpochSplitAcrossReadsIsParsedWhole(int size)
+        {
+            ClosePort();
+            // The course carries the piece size, so the console line checked below can only
+            // come from this run.
+            var rmc = Sentence(RMC.Replace("084.4", size.ToString("000") + ".0"));
+            FeedChunks(size, Sentence(GGA), Sentence(GSA), Sentence(GSV), rmc);
+            Assert.Equal("LAT:N 48.11730°", App.Text("lblLatitude"));
+            Assert.Equal("LON:E 11.51667°", App.Text("lblLongitude"));
+            Assert.Equal("PDOP:2.50", App.Text("lblPDOP"));
+            Assert.Equal("3D", App.Text("lblFixed"));
+            Assert.Equal("4", App.Text("labelSatellitesInView"));
+            Assert.Equal("Speed:41.485 km/hr", App.Text("lblSpeed"));
+            // The console shows the RMC as one whole line, CR LF included, not as its pieces.
+            Assert.True(App.WaitFor(() => App.Find<ListBox>("listBox1").Items.Contains(rmc)));
         }
 
         [Fact]
@@ -310,6 +416,8 @@
             Assert.False(App.Form.DetectFlag);
             Feed(Sentence(GSA.Replace("2.5,1.3,2.1", "4.5,3.3,2.9")), Sentence(RMC));
             Assert.Equal("PDOP:4.50", App.Text("lblPDOP"));
+            Assert.Equal("HDOP:3.30", App.Text("lblHDOP"));
+            Assert.Equal("VDOP:2.90", App.Text("lblVDOP"));
         }
     }
 }
